Requests sent from the Android side to open a world UI or go to the next quest are lost in the world scenes. If one is stored during the Start or Connection boot, the world loader boot clears it and does nothing, so the overview never gets it. Requests arriving during either world boot are ignored.

The loader boot should pass requests on. The overview boot should open the UI that was asked for, and tell listeners when the next quest was requested. A request received during the overview boot should win over an older stored one. Other scenes should behave as today.

Two entry points take input from the Android side: ReceiveNextQuestFromAndroid and ReceiveOpenWorldUIFromAndroid. Each switches on BootProcedureType. Connection and Start write the request into TransitionManager, while Environment and MainGame set the pending UI to PAUSE. WorldLoader and WorldOverview have no case in either switch, so a call during those boots does nothing at all. That is odd for a method whose own summary says it opens an UI in WorldOverview.

The missing cases cost more at the end of a boot than during it. OnBootProcedureCompleted reads the stored UIToOpen, empties it, and only then hands the value to ReceiveOpenWorldUIFromAndroid. For Start and Connection the value is written straight back, so it survives. For WorldLoader the switch falls through and the value is gone, because the store has already been emptied. The same happens to GoToNextQuest.

Take a request for a UI called "SHOP" that arrives during Start. Under the present lines UIToOpen becomes "SHOP", completion empties it and writes "SHOP" back. When a WorldLoader boot completes next, it empties the store and matches no case. A WorldOverview boot after that finds an empty string and opens nothing. Even if the overview came directly after Start, it would take "SHOP" out and drop it.

With the new lines the same request is stored during Start and left alone at completion, and the WorldLoader boot leaves it alone too. The WorldOverview boot takes "SHOP" out of the store, holds it in _uiToOpen, and OpenUI raises the close event followed by the open event with "SHOP". WorldMapController already subscribes to both of those events, so the name has somewhere to go; whether its handler knows every name Android may send still has to be checked.

The smallest repair would be to add the two missing cases to both switches. I prefer to state the decision once. The two switches already repeat the same grouping of procedures, and the gap is in both, which suggests that the grouping should not live in two places. A private RequestRoute enum and a CurrentRoute property say what a boot does with a request: carry it on, open PAUSE, or serve it in the overview. Both entry points and the completion code then ask the same question. An unlisted value maps to Ignore, which matches what the switches do with it now.

WorldLoader belongs with Start and Connection. Going by its name it probably only leads on to the overview, so it has no screen of its own in which to open anything. Writing a live request directly into TransitionManager on receipt, instead of holding it on the component until completion, also means it does not depend on the loader's component reaching its completion step.

For the carrying boots, completion no longer empties the store and fills it again. TakeStoredRequest returns before touching it. The result for Start and Connection is the same as before: whatever was stored is still stored when the boot ends, and no widget event is raised, because nothing is ever held in _uiToOpen on that route.

The next-quest request needs a different answer in the overview. It carries no UI name, and opening PAUSE there would be a guess. Leaving GoToNextQuest set is worse, since the next gameplay boot would find it and open PAUSE for a request that was meant for the map. So the overview consumes it and raises a new static event, OnNextQuestRequestedEvent, declared beside the widget events with the same empty delegate default. With no subscriber it is harmless. The world map still has to subscribe and choose the quest, and that belongs in its own code. The questStr argument is unused today and remains so.

Once the overview keeps the actual UI name, order starts to matter. In gameplay scenes a live request and a stored one both end as PAUSE, so nobody could tell which won. In the overview, suppose "SHOP" is stored and "MAP" arrives while the boot runs. Replaying the stored value last, as the present completion code does, would replace the newer "MAP" with the older "SHOP". TakeStoredRequest therefore checks for a held request first. If there is one, the stored value is still taken out, so it cannot resurface later, but it is not accepted.

Two live requests during one overview boot follow the same idea: the later one replaces the earlier. AcceptRequest sets both _uiToOpen and _nextQuestRequested on that route, so a next-quest call after "MAP" leaves the name empty and the flag set, and a UI call after a next-quest call does the reverse. Only one of the two is ever served. An empty UI name leaves nothing held, so a stored request can still be used, and if there is none, nothing opens.

When both a UI and the next-quest flag are in the store, the existing rule holds: the UI is taken and the flag stays for a later boot. That leftover is a little awkward, but it is how the if and else-if already work for Environment and MainGame, and changing it would alter gameplay boots for no reason connected to this need. I keep the order and the clearing as they are.

Timing needs some care. _isCompleted now becomes true after the stored request has been taken and before the held one is served. AcceptRequest serves immediately when _isCompleted is set, so setting it earlier would serve a stored request once inside TakeStoredRequest and again afterwards. With this order each request is served once, and a call made from a listener during serving is still handled at once, as today. The events still fire before the BootCompleted message, and the component still destroys itself last.

For gameplay boots the outcome should be identical. A MainGame boot with "SHOP" stored empties the store and opens PAUSE now, and does the same afterwards, because the OpenPause route ignores the name. With nothing stored and nothing received, OpenUI finds an empty string and raises no event. That matters for the existing tests that boot WorldOverview and WorldLoader directly and expect success. The PAUSE literal appears in both entry points, so a constant takes its place.

A test should pin down the full carry: store "SHOP", boot WorldLoader, check that UIToOpen is still "SHOP", then boot WorldOverview and expect one close event, one open event with "SHOP" and an empty store. A second should set GoToNextQuest before a WorldOverview boot and expect the new event once, no open event and a cleared flag. A third should send "MAP" during an overview boot with "SHOP" stored and expect only "MAP". A MainGame boot with "SHOP" stored should still open PAUSE, which guards the route that must not move.

@@ -3,9 +3,10 @@
  * runs it as a Task with screen sleep disabled, then restores the sleep setting, replays any UI
  * request stored in TransitionManager, sends a BootCompleted message and removes itself. A static
  * instance count keeps a single component alive at a time; extra ones destroy their GameObject in
- * Awake. The Android entry points either store a request in TransitionManager during Start or
- * Connection procedures, or set a pending PAUSE UI that opens at once if boot has finished and
- * otherwise when it does.
+ * Awake. The Android entry points store a request in TransitionManager during Start, Connection and
+ * WorldLoader procedures, which only lead to another boot. Otherwise the request is held until boot
+ * has finished: Environment and MainGame open PAUSE, WorldOverview opens the requested UI or
+ * announces that the next quest was asked for.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -26,6 +27,10 @@
 
     public static event System.Action OnWidgetCloseUIEvent = delegate { };
     public static event System.Action<string> OnWidgetOpenUIEvent = delegate { };
+    /// <summary>
+    /// Raised when a WorldOverview boot completes and the external code asked for the next quest
+    /// </summary>
+    public static event System.Action OnNextQuestRequestedEvent = delegate { };
     #endregion
 
     /// <summary>
@@ -38,7 +43,10 @@
     public event System.Action SceneBootStarted = () => { };
     #endregion
     
+    private const string PauseUI = "PAUSE";
+
     private string _uiToOpen = string.Empty;
+    private bool _nextQuestRequested;
 
     public enum BootProcedures
     {
@@ -52,6 +60,17 @@
 
     public BootProcedures BootProcedureType;
 
+    /// <summary>
+    /// What a boot does with a request from the external code
+    /// </summary>
+    private enum RequestRoute
+    {
+        Ignore,
+        CarryToNextBoot,
+        OpenPause,
+        ServeInOverview,
+    }
+
     private BootProcedureBase _bootProcedure;
     private bool _isCompleted;
 
@@ -124,6 +143,27 @@
         get { return _bootProcedure.Steps.Count; }
     }
 
+    private RequestRoute CurrentRoute
+    {
+        get
+        {
+            switch (BootProcedureType)
+            {
+                case BootProcedures.Connection:
+                case BootProcedures.Start:
+                case BootProcedures.WorldLoader:
+                    return RequestRoute.CarryToNextBoot;
+                case BootProcedures.Environment:
+                case BootProcedures.MainGame:
+                    return RequestRoute.OpenPause;
+                case BootProcedures.WorldOverview:
+                    return RequestRoute.ServeInOverview;
+                default:
+                    return RequestRoute.Ignore;
+            }
+        }
+    }
+
     void OnDestroy()
     {
 
@@ -131,50 +171,67 @@
     }
 
     /// <summary>
-    /// Open a next quest from the external code
+    /// Open a next quest from the external code. WorldOverview announces it through
+    /// OnNextQuestRequestedEvent, gameplay scenes open PAUSE.
     /// </summary>
     /// <param name="questStr">Quest string</param>
     public void ReceiveNextQuestFromAndroid(string questStr)
     {
-        // WorldLoader and WorldOverview have no case, so calls during those procedures do nothing.
-        switch (BootProcedureType)
-        {
-            case BootProcedures.Connection:
-            case BootProcedures.Start:
-                TransitionManager.Instance.GoToNextQuest = true;
-                break;
-            case BootProcedures.Environment:
-            case BootProcedures.MainGame:
-                _uiToOpen = "PAUSE";
-                if (_isCompleted)
-                {
-                    OpenUI();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Open an UI in WorldOverview from the external code
+        if (CurrentRoute == RequestRoute.CarryToNextBoot)
+        {
+            TransitionManager.Instance.GoToNextQuest = true;
+            return;
+        }
+        AcceptRequest(string.Empty, true);
+    }
+
+    /// <summary>
+    /// Open an UI in WorldOverview from the external code. Gameplay scenes open PAUSE instead.
     /// </summary>
     /// <param name="uiToOpen">UI to open</param>
     public void ReceiveOpenWorldUIFromAndroid(string uiToOpen)
     {
-        switch (BootProcedureType)
-        {
-            case BootProcedures.Connection:
-            case BootProcedures.Start:
-                TransitionManager.Instance.UIToOpen = uiToOpen;
-                break;
-            case BootProcedures.Environment:
-            case BootProcedures.MainGame:
-                // In Environment and MainGame the requested UI name is replaced by PAUSE.
-                _uiToOpen = "PAUSE";
-                if (_isCompleted)
-                {
-                    OpenUI();
-                }
-                break;
+        if (CurrentRoute == RequestRoute.CarryToNextBoot)
+        {
+            TransitionManager.Instance.UIToOpen = uiToOpen;
+            return;
+        }
+        AcceptRequest(uiToOpen, false);
+    }
+
+    /// <summary>
+    /// Hold a request until boot has finished, or serve it at once if it has
+    /// </summary>
+    void AcceptRequest(string uiToOpen, bool nextQuest)
+    {
+        switch (CurrentRoute)
+        {
+            case RequestRoute.OpenPause:
+                // In Environment and MainGame any request ends up as PAUSE.
+                _uiToOpen = PauseUI;
+                break;
+            case RequestRoute.ServeInOverview:
+                // Both fields are set, so the latest request replaces an earlier one.
+                _uiToOpen = uiToOpen;
+                _nextQuestRequested = nextQuest;
+                break;
+        }
+        if (_isCompleted)
+        {
+            ServePendingRequest();
+        }
+    }
+
+    void ServePendingRequest()
+    {
+        if (_nextQuestRequested)
+        {
+            _nextQuestRequested = false;
+            OnNextQuestRequestedEvent();
+        }
+        else
+        {
+            OpenUI();
         }
     }
 
@@ -190,28 +247,46 @@
     }
     #endregion
     
-    void OnBootProcedureCompleted()
-    {
-        _isCompleted = true;
+    /// <summary>
+    /// Take the request left in TransitionManager by an earlier boot
+    /// </summary>
+    void TakeStoredRequest()
+    {
+        // Left in place for the next boot.
+        if (CurrentRoute == RequestRoute.CarryToNextBoot)
+        {
+            return;
+        }
+
+        // A request received during this boot is newer, so the stored one is cleared but not used.
+        bool hasNewerRequest = _nextQuestRequested || !string.IsNullOrEmpty(_uiToOpen);
         // A stored world UI request takes precedence over a stored next-quest flag, and whichever
-        // is handled is cleared first so it is consumed once; with neither, any PAUSE set during
-        // boot opens. For Start and Connection the replayed request is written back to
-        // TransitionManager, carrying it to the next boot.
+        // is handled is cleared first so it is consumed once.
         if (!string.IsNullOrEmpty(TransitionManager.Instance.UIToOpen))
         {
             string uiToOpen = TransitionManager.Instance.UIToOpen;
             TransitionManager.Instance.UIToOpen = string.Empty;
-            ReceiveOpenWorldUIFromAndroid(uiToOpen);
+            if (!hasNewerRequest)
+            {
+                AcceptRequest(uiToOpen, false);
+            }
         }
         else if (TransitionManager.Instance.GoToNextQuest)
         {
             TransitionManager.Instance.GoToNextQuest = false;
-            ReceiveNextQuestFromAndroid(String.Empty);
-        }
-        else
-        {
-            OpenUI();
-        }
+            if (!hasNewerRequest)
+            {
+                AcceptRequest(string.Empty, true);
+            }
+        }
+    }
+
+    void OnBootProcedureCompleted()
+    {
+        // Taken before _isCompleted is set, so that the request is served only once, below.
+        TakeStoredRequest();
+        _isCompleted = true;
+        ServePendingRequest();
         Messenger.Default.Send(new BootEvent(BootEventType.BootCompleted));
         // Removes only this component, which runs OnDestroy and lowers the instance count so a
         // later scene's BootComponent can run.
